A route request reaches a device's onRoute callback exactly as the host sent it. Nothing in the media data types compares it with the sink's available routes. So "display=hdmi9" for a source the sink never offered, a sink that does not exist, or an empty "display=" arrives as if it were valid. Each handler has to reject these cases itself, or it forwards them to the hardware. The device's own media description should be able to say whether a requested route is one it offers. It should also offer a way to reach onRoute only with requests that pass.

The device's media description holds availableRoutes, keyed by sink, with VideoSources and AudioSources for each sink. It also holds activeRoutes and a public onRoute delegate. The header comment says the device model passes the host's route command to onRoute, and the onRoute comment says it arrives as a one-entry map. The onRoute comment gives the example that "display=hdmi1" becomes key display with Video and Audio both set to hdmi1. At no point is that map compared against availableRoutes, even though the point of availableRoutes is to state which sources each sink can take.

So invalid input goes straight through. If the host sends a sink name the device does not have, the handler gets a key that is not in availableRoutes. If it sends a source that is not in the sink's lists, the handler gets it. If it sends "display=", the device model probably builds a route whose Video and Audio are both empty strings, and that reaches the handler too. One display handler in the program checks nodes.ContainsKey and rejects a "DM" source, but that is its own partial check against nodes, not against the sink's offered sources. Any other handler starts with no check at all.

The answer should rest on the data this file already defines. I put the membership test on SOLNOTECMediaDeviceAvailableRoute as AcceptsVideo and AcceptsAudio. Each returns false for a null or empty name and for a null source list, and otherwise uses List.Contains. The file's header says the dictionaries stay null until set, and nothing stops a list from being null either. So a missing list has to mean "accepts nothing" rather than a NullReferenceException.

On SOLNOTECMediaDeviceActiveRoute I add an IsEmpty property that is true when both Video and Audio are null or empty. This is the "display=" case. It is also the null-ish route that the activeRoutes comment already describes as publishing "sink=". A route with nothing in it is never a valid request.

SOLNOTECMediaDevice gets IsRouteAvailable(sink, route). It rejects an empty sink name, a null or empty route, a null availableRoutes, a sink that is not a key, or a sink whose entry is null. For each of Video and Audio that is set, the value has to be accepted by the sink's matching list. A side that is empty is not checked. That matters because the display handler already falls back from Video to Audio when Video is empty. An audio-only request should therefore count as valid when the audio source is offered, rather than be rejected for its missing video.

To make the check useful at the point where requests arrive, I add TryRoute(routes). It returns false without calling onRoute when no callback is set, when the map is null or empty, or when any entry fails IsRouteAvailable. Otherwise it invokes onRoute with the same map and returns true. I check every entry before calling so that a mixed map is rejected as a whole. Passing only the good entries would quietly change what the host asked for, and the callback would get a partial route it cannot tell apart from a full one.

Another route the code suggests is to change onRoute from a field into a property whose setter wraps the handler with this check. That would change what every current caller gets, at a moment no caller asked for it. It would also make the getter return something other than the delegate that was assigned, and it turns a public field into a property that other code may rely on. Filtering inside the activeRoutes setter is also wrong. activeRoutes is what the device publishes as sink=video text, and changing what it holds would change published state, not validate a request. A separate, opt-in method leaves onRoute, activeRoutes and every existing assignment exactly as they are.

Here is an example. Suppose availableRoutes holds display with VideoSources and AudioSources both [hdmi1, hdmi2], and the request is display with Video and Audio both hdmi1. Today onRoute receives it. Under the new code IsRouteAvailable is true, so TryRoute calls onRoute with the same map and returns true. If the request is display with hdmi9, onRoute still receives it today. Under the new code AcceptsVideo("hdmi9") is false, so TryRoute returns false and onRoute is never called. The same happens for a key of projector that availableRoutes lacks, and for "display=" whose route IsEmpty.

The matching is exact and case-sensitive, because List.Contains and the dictionary lookup use their default comparers. So "HDMI1" does not match "hdmi1". That is consistent with how the nodes dictionary is already looked up by the display handler, and I do not want this check to accept names the handler would then fail to find. I describe this in the doc comments so that nobody assumes loose matching.

The comments need to stay true. The header currently says the model passes the route command to onRoute. That remains true, so I leave it and add a sentence that requests can be checked against availableRoutes first. The onRoute summary gains a note that it is called with whatever it is given, and that TryRoute is the checked path. availableRoutes gets a summary saying it is keyed by sink and is what route requests are checked against.

Tests should cover several cases. A valid one-entry map calls onRoute once and returns true. An unknown source, an unknown sink, and a route with both sides empty each return false with onRoute not called. A null availableRoutes, or a sink entry whose VideoSources is null, rejects rather than throws. An audio-only route is accepted when its audio source is listed. A map with one good entry and one bad entry returns false and does not call onRoute. With onRoute unset, TryRoute returns false.

@@ -3,6 +3,7 @@
  * sink can take, the active route for each sink, and how well it suits display and speaker roles.
  * The dictionaries in SOLNOTECMediaDevice are keyed by name and stay null until set. The device
  * model publishes activeRoutes as sink=video text and passes the route command to onRoute.
+ * A route request can be checked against availableRoutes before onRoute sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         public List<string> VideoSources { get; set; }
 
         public List<string> AudioSources { get; set; }
+
+        /// <summary>
+        /// True when the source can be routed as video to this sink. An empty name or a missing
+        /// source list never matches; names are compared exactly.
+        /// </summary>
+        public bool AcceptsVideo(string source)
+        {
+            return !string.IsNullOrEmpty(source) && VideoSources != null && VideoSources.Contains(source);
+        }
+
+        /// <summary>
+        /// True when the source can be routed as audio to this sink. An empty name or a missing
+        /// source list never matches; names are compared exactly.
+        /// </summary>
+        public bool AcceptsAudio(string source)
+        {
+            return !string.IsNullOrEmpty(source) && AudioSources != null && AudioSources.Contains(source);
+        }
     }
 
     public class SOLNOTECMediaDeviceActiveRoute
@@ -67,6 +86,14 @@
         public string Video { get; set; }
 
         public string Audio { get; set; }
+
+        /// <summary>
+        /// True when neither Video nor Audio names a source, as a "sink=" request gives.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Video) && string.IsNullOrEmpty(Audio); }
+        }
     }
 
     /// <summary>
@@ -81,7 +108,29 @@
 
         public Dictionary<string, SOLNOTECMediaDeviceConnector> connectors { get; set; }
 
+        /// <summary>
+        /// Keyed by sink; the sources each sink can take, and what route requests are checked against.
+        /// </summary>
         public Dictionary<string, SOLNOTECMediaDeviceAvailableRoute> availableRoutes { get; set; }
+
+        /// <summary>
+        /// Checks one requested route against availableRoutes. The sink must be listed, and each of
+        /// Video and Audio that is set must be one of that sink's sources; a route with neither set
+        /// is rejected. Missing dictionaries or lists reject the route rather than throw.
+        /// </summary>
+        public bool IsRouteAvailable(string sink, SOLNOTECMediaDeviceActiveRoute route)
+        {
+            if (string.IsNullOrEmpty(sink) || route == null || route.IsEmpty || availableRoutes == null)
+                return false;
+            SOLNOTECMediaDeviceAvailableRoute wAvailable;
+            if (!availableRoutes.TryGetValue(sink, out wAvailable) || wAvailable == null)
+                return false;
+            if (!string.IsNullOrEmpty(route.Video) && !wAvailable.AcceptsVideo(route.Video))
+                return false;
+            if (!string.IsNullOrEmpty(route.Audio) && !wAvailable.AcceptsAudio(route.Audio))
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Keyed by sink; a null route publishes as "sink=" because Update reads r.Value?.Video.
@@ -90,9 +139,26 @@
 
         /// <summary>
         /// Receives a one-entry map: "display=hdmi1" gives key display with Video and Audio both
-        /// hdmi1.
+        /// hdmi1. It is called with whatever map it is given; TryRoute is the checked path.
         /// </summary>
         public Action<Dictionary<string, SOLNOTECMediaDeviceActiveRoute>> onRoute;
+
+        /// <summary>
+        /// Passes routes to onRoute only when every entry passes IsRouteAvailable. Returns false,
+        /// without calling onRoute, for a null or empty map, any invalid entry, or no callback set.
+        /// </summary>
+        public bool TryRoute(Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes)
+        {
+            if (onRoute == null || routes == null || routes.Count == 0)
+                return false;
+            foreach (KeyValuePair<string, SOLNOTECMediaDeviceActiveRoute> r in routes)
+            {
+                if (!IsRouteAvailable(r.Key, r.Value))
+                    return false;
+            }
+            onRoute(routes);
+            return true;
+        }
     }
 
     /// <summary>
